The constructor of the supplier evaluation frame with categories sets up the category data, builds the screen and hooks up record events in one long run. Anyone adjusting the arrangement of the category grid and the evaluation list has to pick those statements out of unrelated setup. The screen arrangement should stand apart under its own description, with the frame looking and behaving exactly as it does now.

The constructor does several jobs in one unbroken body. It inserts vpiGYSLB into the view providers of dsGYSLB, goes straight on to create ggGYSLB and splitContainerControl1, moves spStrech from the frame into the right panel, and then starts subscribing to dsGYSLB.RecordChanging. Nothing marks where data setup ends and control placement begins. The placement is also the delicate part, since it takes a control that already sits on the frame and gives it another parent. Somebody changing the splitter width should not have to read through view provider keys to find it.

I want the grid, the split container and the move of spStrech together in one private method, ArrangeCategoriesBesideList, called from the point where those statements run today. The grid belongs with the layout rather than with the data, because its Dock setting and its place in Panel1 are screen matters and its only tie to the data is DataSource = dsGYSLB. I could leave everything in place and add a heading comment, but the constructor would stay just as long and the boundary would be only a convention. Splitting the data setup out as well would move many more lines for less gain, because once the layout is gone the rest of the constructor reads as model setup followed by events.

The method is private and not virtual on purpose. A virtual call from a constructor would let a derived frame run its override before its own constructor body, which is a risk the present code does not have. The fields ggGYSLB and splitContainerControl1 are still assigned during construction, so they are set by the time anyone receives the frame. That matters because GEPSHZDW_PDXXDetailFrame takes such a frame and sets GetggGYSLB.Visible to false; a grid created later, say on first load, could still be null at that moment.

Order is the thing to preserve. The grid needs dsGYSLB to exist, so the call has to come after the view provider is inserted, and I state that in the method's summary. Inside the method, Controls.Remove(spStrech) still precedes adding it to Panel2, and BringToFront still comes last. Constructing a frame today gives SplitterPosition 200, ggGYSLB in Panel1 with ReadonlyExpr "true", and spStrech in Panel2; with the new method the same statements run in the same sequence and give the same values. Likewise, when ConfirmSave returns false, AllowChange becomes false both before and after, because that handler is not touched and is still attached after the layout is built.

A test should pin down the constructed state: ggGYSLB is not null and its parent is Panel1, spStrech has Panel2 as its parent and is no longer a direct child of the frame, and the split container is docked to fill with its splitter at 200. Setting Visible to false on the grid of a newly constructed frame is worth checking too, since that is how another frame uses it.

@@ -39,15 +39,7 @@
             vpiGYSLB = new GSPViewProviderItem { Name = "vpiGYSLB", ViewProvider = tblGYSLB, Owner = dsGYSLB.ViewProviders,
                 PrimaryKeyFieldName = "HZDWLBID", ParentKeyFieldName = "HZDWLBPID" };
             dsGYSLB.ViewProviders.Insert(0, vpiGYSLB);
-            ggGYSLB = new GEPSGrid { Name = "ggGYSLB", Owner = this, DataSource = dsGYSLB, Dock = DockStyle.Fill, ReadonlyExpr = "true", PersistentValue = "GYSLB.GSF" };
-            splitContainerControl1 = new SplitContainerControl { Name = "splitContainerControl1", Dock = DockStyle.Fill, SplitterPosition = 200 };
-            splitContainerControl1.Panel1.Controls.Add(ggGYSLB);
-            // spStrech moves from the frame into the right panel, so the list sits beside the
-            // categories.
-            Controls.Remove(spStrech);
-            splitContainerControl1.Panel2.Controls.Add(spStrech);
-            Controls.Add(splitContainerControl1);
-            splitContainerControl1.BringToFront();
+            ArrangeCategoriesBesideList();
             // Another category can be chosen only when ConfirmSave returns true; otherwise the
             // current row stays.
             dsGYSLB.RecordChanging += (s, e) => e.AllowChange = ConfirmSave();
@@ -71,6 +63,26 @@
                 ggGYSLB.Active = true;
         }
 
+        /// <summary>
+        /// Creates the category grid and the split container, with the categories in the left panel
+        /// and the evaluation list in the right one. The constructor calls this once, after dsGYSLB
+        /// is set up, because the grid is bound to it.
+        /// </summary>
+        private void ArrangeCategoriesBesideList()
+        {
+            ggGYSLB = new GEPSGrid { Name = "ggGYSLB", Owner = this, DataSource = dsGYSLB, Dock = DockStyle.Fill, ReadonlyExpr = "true", PersistentValue = "GYSLB.GSF" };
+            splitContainerControl1 = new SplitContainerControl { Name = "splitContainerControl1", Dock = DockStyle.Fill, SplitterPosition = 200 };
+            splitContainerControl1.Panel1.Controls.Add(ggGYSLB);
+
+            // spStrech moves from the frame into the right panel, so the list sits beside the
+            // categories.
+            Controls.Remove(spStrech);
+            splitContainerControl1.Panel2.Controls.Add(spStrech);
+
+            Controls.Add(splitContainerControl1);
+            splitContainerControl1.BringToFront();
+        }
+
         private void LoadCategory()
         {
             // Only an active frame reloads, so category changes before activation cause no load.
